The BSP record classes describe the on-disk layout of a map in detail: field order, and a byte size for every record. But nothing turns the bytes of a map file into these objects. Every loader has to repeat the offsets and field order by hand, and that is easy to get wrong.

The data that collision tracing needs should be readable directly from a binary stream. That means the lump directory entries, nodes, leaves, planes, models, brushes and brush sides. Whole lumps should come back as arrays of records. A lump whose length is not a whole number of records should be reported as invalid data and not silently misread.

Right now these classes are plain holders. Each record type carries public fields and a `SizeInBytes` value, and the doc comments spell out how many four-byte values make up most records. `BSPNode` is three ints plus two integer boxes, 36 bytes. `BSPLeaf` is twelve values, 48 bytes. `BSPPlane` is 16, `BSPModel` 40, `BSPBrush` 12 and `BSPBrushSide` 8. `BSPLump` holds an `Offset` and a `Length`. So the layout knowledge is written down, but only in comments and constants. No code turns a stream into a node or a plane.

That gap matters most for collision. `CollisionInformation` is defined at the bottom of this namespace. A trace against a BSP tree walks nodes, tests planes, lands in leaves, and checks brushes through their brush sides. Models bound the brush ranges for moving or trigger geometry. Every one of those record types is here, yet any code that wants them has to read ints and floats in the right order by itself. Field order is the whole format here: reading `Front` before `Plane` gives a tree that looks valid and traces garbage.

I want each of these record classes to know how to read itself, in the same order as its fields and its size comment. I also want a lump to know how to produce an array of its records. I am keeping the scope to the collision side: the lump directory, `Vector3i`, nodes, leaves, planes, models, brushes and brush sides. Faces, textures, lightmaps, shaders and vis data are rendering concerns. They also need fixed-width string decoding and variable-size handling, which would be a separate piece of work.

For the per-record readers I choose a static `Read(BinaryReader)` factory on each class. The classes all have parameterless constructors and field initialisers, so a factory that creates the object, sets its fields and returns it fits how they are already built. `BinaryReader` comes from `System.IO`, which is already imported. It reads ints and floats little-endian, the byte order these lumps are stored in. `Vector3i` gets the same treatment, because both `BSPNode` and `BSPLeaf` hold two integer boxes. Reading them through `Vector3i.Read` keeps the three-int order in one place and avoids spelling it out four times.

The code suggests two other routes, and neither fits. The first is marshalling the records as structs with a fixed layout, which the `SizeInBytes` constants might seem to invite. But these are classes with reference-type members: `Vector3i` is a class, and `BSPModel` keeps `Mins` and `Maxes` as `float[]`. A blittable struct would mean redefining every type that other code probably already uses. The second is one central reader with a method per record type. That would pull the layout knowledge away from the fields and size comments it has to agree with. Putting `Read` next to the fields means anyone changing a field sees the reader immediately.

For whole lumps I give `BSPLump` an instance method. It takes the reader, a record size and a record-reading function of type `Func<BinaryReader, T>`. `Func` lives in `System`, which is also already imported. The method seeks the underlying stream to `Offset` with `SeekOrigin.Begin`, sizes the array as `Length / sizeInBytes`, and calls the function once per slot. A caller can then write something like `lump.ReadRecords(reader, BSPNode.SizeInBytes, BSPNode.Read)` and get every node. This keeps the size constants in use as the divisor, which is what they were evidently there for. `BSPLump` itself also gets a static `Read` that takes `Offset` and then `Length`, so the directory can be read entry by entry.

The important edge case is a lump whose `Length` does not divide evenly by the record size. If I just used integer division, a leaf lump of 100 bytes would yield two leaves and silently ignore 4 bytes. That hides a corrupt file or a wrong size constant. So I throw `InvalidDataException`, again from `System.IO`, naming the length and the record size. A negative `Length` is rejected by the same check. Otherwise the array allocation would fail with a less helpful exception. An empty lump with `Length` 0 passes the check and returns a zero-length array. The seek still happens, but nothing is read.

Take a concrete example. Suppose a plane lump has `Offset` 1000 and `Length` 32. Today nothing reads it. With the new code the stream moves to byte 1000, and two `BSPPlane` records come back. Each is built from three floats for `Normal` and a fourth for `Distance`, 16 bytes apiece. If the same lump said `Length` 40, the call throws `InvalidDataException` with the message "Lump length 40 is not a whole number of 16-byte records." It does not return two planes and leave 8 bytes unexplained.

A second example is a single node. Take the 36 bytes holding the ints 5, 1, -2, then -64, -64, 0, then 64, 64, 128. `BSPNode.Read` gives `Plane` 5, `Front` 1 and `Back` -2. `Min` becomes a `Vector3i` of (-64, -64, 0) and `Max` (64, 64, 128). Afterwards the reader sits exactly 36 bytes further on, matching `SizeInBytes`. For a leaf, the twelve values land in `Cluster`, `Area`, the two boxes, `LeafFace`, `NumLeafFaces`, `LeafBrush` and `NumLeafBrushes`, in that order. That is 48 bytes, as the comment states.

`BSPModel` reads three floats into `Mins`, three into `Maxes`, then `FirstFace`, `NumFaces`, `FirstBrush` and `NumBrushes`. The arrays created by the field initialisers are filled in place rather than replaced, so their length of three is kept. `BSPBrush` reads `FirstSide`, `NumSides` and `TextureIndex`. `BSPBrushSide` reads `Plane` and `Texture`. The plane normal is built with `new Vector3(x, y, z)` from OpenTK, which the file already uses for `Vector3` fields.

Some things stay untouched. No field, size constant or class name changes, so existing code that builds these objects by hand or reads their fields keeps working. The doc comments on sizes stay true, because each reader consumes exactly the bytes they describe. Nothing here writes map data, so the stored format is only read, never altered. `ReadRecords` needs a seekable stream. That is the normal case for a map file loaded from disk or a memory buffer, and the method leaves the reader positioned just past the last record it read.

A `sizeInBytes` of zero would divide by zero. Callers are expected to pass the classes' own `SizeInBytes` constants, all of which are positive, so I am not adding a separate check for that. The record readers themselves rely on `BinaryReader` to throw `EndOfStreamException` if the stream runs short mid-record. That is the right failure for a truncated file, and it does not need wrapping.

A test should build a byte stream with `BinaryWriter` for each record type and check that reading it back fills every field in order. The leaf is worth covering in particular, because its two boxes sit between the cluster fields and the count fields. The test should also assert the stream position advanced by exactly `SizeInBytes` after each `Read`. For lumps, it should pin down that an even `Length` returns the expected count starting at `Offset` even when the stream is positioned elsewhere. It should check that `Length` 0 yields an empty array, and that a misaligned or negative `Length` throws `InvalidDataException`.

@@ -15,6 +15,27 @@
 	public class BSPLump {
 		public int Offset; // Offset in MAP
 		public int Length; // Length of item in bytes.
+
+		public static BSPLump Read(BinaryReader reader) {
+			BSPLump lump = new BSPLump();
+			lump.Offset = reader.ReadInt32();
+			lump.Length = reader.ReadInt32();
+			return lump;
+		}
+
+		/// <summary>
+		/// Seeks to Offset and reads Length / sizeInBytes records with the given record reader.
+		/// Throws InvalidDataException when Length is negative or not a whole number of records.
+		/// </summary>
+		public T[] ReadRecords<T>(BinaryReader reader, int sizeInBytes, Func<BinaryReader, T> read) {
+			if (Length < 0 || Length % sizeInBytes != 0)
+				throw new InvalidDataException("Lump length " + Length + " is not a whole number of " + sizeInBytes + "-byte records.");
+			T[] records = new T[Length / sizeInBytes];
+			reader.BaseStream.Seek(Offset, SeekOrigin.Begin);
+			for (int i = 0; i < records.Length; i++)
+				records[i] = read(reader);
+			return records;
+		}
 	}
 
 	public class Vector3i
@@ -30,6 +51,14 @@
 			this.X = X;
 			this.Y = Y;
 			this.Z = Z;
+		}
+
+		public static Vector3i Read(BinaryReader reader)
+		{
+			int x = reader.ReadInt32();
+			int y = reader.ReadInt32();
+			int z = reader.ReadInt32();
+			return new Vector3i(x, y, z);
 		}
 	}
 
@@ -102,6 +131,17 @@
 		public int Back;
 		public Vector3i Min = new Vector3i();
 		public Vector3i Max = new Vector3i();
+
+		public static BSPNode Read(BinaryReader reader)
+		{
+			BSPNode node = new BSPNode();
+			node.Plane = reader.ReadInt32();
+			node.Front = reader.ReadInt32();
+			node.Back = reader.ReadInt32();
+			node.Min = Vector3i.Read(reader);
+			node.Max = Vector3i.Read(reader);
+			return node;
+		}
 	}
 
 	public class BSPLeaf
@@ -119,6 +159,20 @@
 		public int NumLeafFaces;
 		public int LeafBrush;
 		public int NumLeafBrushes;
+
+		public static BSPLeaf Read(BinaryReader reader)
+		{
+			BSPLeaf leaf = new BSPLeaf();
+			leaf.Cluster = reader.ReadInt32();
+			leaf.Area = reader.ReadInt32();
+			leaf.Min = Vector3i.Read(reader);
+			leaf.Max = Vector3i.Read(reader);
+			leaf.LeafFace = reader.ReadInt32();
+			leaf.NumLeafFaces = reader.ReadInt32();
+			leaf.LeafBrush = reader.ReadInt32();
+			leaf.NumLeafBrushes = reader.ReadInt32();
+			return leaf;
+		}
 	}
 
 	public class BSPPlane
@@ -129,6 +183,17 @@
 		public static readonly int SizeInBytes = 16;
 		public Vector3 Normal = new Vector3();
 		public float Distance;
+
+		public static BSPPlane Read(BinaryReader reader)
+		{
+			BSPPlane plane = new BSPPlane();
+			float x = reader.ReadSingle();
+			float y = reader.ReadSingle();
+			float z = reader.ReadSingle();
+			plane.Normal = new Vector3(x, y, z);
+			plane.Distance = reader.ReadSingle();
+			return plane;
+		}
 	}
 
 	public class BSPModel
@@ -143,6 +208,20 @@
 		public int NumFaces;
 		public int FirstBrush;
 		public int NumBrushes;
+
+		public static BSPModel Read(BinaryReader reader)
+		{
+			BSPModel model = new BSPModel();
+			for (int i = 0; i < 3; i++)
+				model.Mins[i] = reader.ReadSingle();
+			for (int i = 0; i < 3; i++)
+				model.Maxes[i] = reader.ReadSingle();
+			model.FirstFace = reader.ReadInt32();
+			model.NumFaces = reader.ReadInt32();
+			model.FirstBrush = reader.ReadInt32();
+			model.NumBrushes = reader.ReadInt32();
+			return model;
+		}
 	}
 
 	public class BSPBrush
@@ -151,6 +230,15 @@
 		public int FirstSide;
 		public int NumSides;
 		public int TextureIndex;
+
+		public static BSPBrush Read(BinaryReader reader)
+		{
+			BSPBrush brush = new BSPBrush();
+			brush.FirstSide = reader.ReadInt32();
+			brush.NumSides = reader.ReadInt32();
+			brush.TextureIndex = reader.ReadInt32();
+			return brush;
+		}
 	}
 
 	public class BSPBrushSide
@@ -158,6 +246,14 @@
 		public static readonly int SizeInBytes = 8;
 		public int Plane;
 		public int Texture;
+
+		public static BSPBrushSide Read(BinaryReader reader)
+		{
+			BSPBrushSide side = new BSPBrushSide();
+			side.Plane = reader.ReadInt32();
+			side.Texture = reader.ReadInt32();
+			return side;
+		}
 	}
 
 	public class BSPShader
